GetTempAccessCode packs the start time and the end time into the access key with two hand-copied stretches of bit handling that differ only in the property they read and the position they write to. A fix to one can easily miss the other, and the key layout is hard to see among the repeated lines. Have the packing of a time exist once, with every generated code keeping its present layout.

GetTempAccessCode writes StartTime and EndTime into the access key in the same way. Each value is formatted with the en-US culture, parsed as a uint, and walked from the top bit down with a mask that starts at 0x80000000. Each bit that is set leads to a SetBit call. Only two things differ between the stretches: the property that is read, and the offset, which is 0 for the start time and 34 for the end time. The repetition hides those two facts, which are what a reader of the key layout needs, and it lets the two times drift apart if someone corrects only one loop.

I want one private method, SetTimeBits, that takes the first bit position and the uint to store. The 32-bit width and the starting mask then live in one place, and each call states its offset next to its property. I leave the parsing at the call sites, because that keeps the method free of any assumption about the type of StartTime and EndTime, which KeyStructure declares. It also keeps the order of work: the start time is parsed and stored before the end time is parsed, so text that uint.Parse rejects still throws at the same point.

A more general method with a bit count could also serve the 18-bit duration that follows. That field is masked directly against keyStructure.Duration, without going through a uint first, so sharing the method would mean adding a conversion whose effect depends on the property's type. The two times are exact twins and need no such decision, so I stop there. The local variable value served only the two times and can go, while mask stays because the duration code assigns it next.

The method must keep one detail of the present loops: they call SetBit only for bits that are one and never clear anything. That is correct because accessKeyArray is freshly allocated just before, and I state this requirement in the method's summary. Bits 32–33 and 66–67 remain untouched, as they are now. For a start time of 5, the present loop sets bits 29 and 31, and SetTimeBits(0, 5) sets the same two. For an end time of 2147483648, only the top bit is one, so the present loop sets bit 34 alone, and so does SetTimeBits with offset 34.

No caller should notice anything, since GetTempAccessCode keeps its signature and the key keeps its layout. The existing tests expect a 30-character code for a valid request key and an empty string for a changed one, and both must still hold. The length alone would not reveal a wrong offset, however. A sharper test would use different start and end times and check that each value can be read back from its own 32 bits, which probably means undoing whatever is done to the key after packing.

@@ -232,30 +232,14 @@
                 // bits.
                 accessKeyArray = new byte[22 + 1];
 
-                uint value, mask;
+                uint mask;
 
                 // The value's en-US text must parse as a uint, else the catch returns an empty
                 // code; its 32 bits go MSB first into bits 0–31, leaving 32–33 clear.
-                value = uint.Parse(keyStructure.StartTime.ToString(new CultureInfo("en-US")));
-                mask = 0x80000000;
-
-                for (int i = 0; i < 32; i++)
-                {
-                    if ((mask & value) != 0)
-                        this.SetBit(0 + i, true, KeyType.AccessKey);
-                    mask >>= 1;
-                }
+                this.SetTimeBits(0, uint.Parse(keyStructure.StartTime.ToString(new CultureInfo("en-US"))));
 
                 // EndTime fills bits 34–65, leaving 66–67 clear.
-                value = uint.Parse(keyStructure.EndTime.ToString(new CultureInfo("en-US")));
-                mask = 0x80000000;
-
-                for (int i = 0; i < 32; i++)
-                {
-                    if ((mask & value) != 0)
-                        this.SetBit(34 + i, true, KeyType.AccessKey);
-                    mask >>= 1;
-                }
+                this.SetTimeBits(34, uint.Parse(keyStructure.EndTime.ToString(new CultureInfo("en-US"))));
 
                 // The lowest 18 bits of Duration go into bits 68–85; higher bits are dropped.
                 mask = 0x00020000;
@@ -508,6 +492,24 @@
 
         #region Security functions
         /// <summary>
+        /// Stores a time in 32 bits of the access key, MSB first. Only sets bits, so the target
+        /// range must be clear beforehand.
+        /// </summary>
+        /// <param name="startBit">Position of the most significant bit</param>
+        /// <param name="time">Time value to store</param>
+        private void SetTimeBits(int startBit, uint time)
+        {
+            uint mask = 0x80000000;
+
+            for (int i = 0; i < 32; i++)
+            {
+                if ((mask & time) != 0)
+                    this.SetBit(startBit + i, true, KeyType.AccessKey);
+                mask >>= 1;
+            }
+        }
+
+        /// <summary>
         /// Sets the bit on the specified keytype
         /// </summary>
         /// <param name="bitpos">Position to set</param>
